On the buy screen, the tinted background behind the product evaluator and the reason picker follows DynamicTonnedBackgroundColor, but a new colour lands in a single frame. When the tint changes while an overlay is open, the whole screen jumps.

While the background is showing, a new tint should ease in over about a fifth of a second. If the colour changes again midway, it should carry on from the shade on screen, without passing through odd tints when one colour is transparent. A hidden background, or a move to or from an unset colour, should still change at once.

The tint is wired up very simply today. When the handler creates _tonedBackgroundGrid, it sets IsVisible to false and then binds the grid's BackgroundColor one-way to DynamicTonnedBackgroundColor with the view as source. The property itself has no change callback, so the binding is the only thing that reacts to it. A binding copies values. It has no notion of the previous colour or of time, so a visible grid goes from the old tint to the new one in one step.

That is hard to miss because the grid is the backdrop for the overlays, and probably covers most or all of the screen. A small control changing colour abruptly goes by unnoticed, whereas a full backdrop doing so reads as a flash. What I want is for the same property to keep driving the same grid, with the grid travelling to the new colour instead of jumping when someone can see it.

I could keep the binding and put an animation on top, but the two would compete for BackgroundColor: the binding would write the final value immediately, and the animation would then have to pull the grid back to the old colour first. That is a flash of its own. So the binding has to go, and the property needs a propertyChanged callback, which is already the pattern for the three visibility properties declared next to it. The callback receives the new value, looks up the grid and decides whether to fade or assign.

Dropping the binding leaves one gap. The property can change before the first layout, when the grid does not exist, and the binding used to cover that by reading the source when it was attached. The callback therefore returns early when _tonedBackgroundGrid is null, and the grid takes DynamicTonnedBackgroundColor in its initializer. There is no await between reading the colour and assigning the field, so on the UI thread no change can slip in between. This early return also matters for callers that only construct the view: a test builds a BuyView on a worker thread and disposes it, and a colour set during construction must do nothing more than store the value.

For the motion I use the Xamarin.Forms Animation class, committed on the grid under a fixed name, with a length of 200 milliseconds and CubicOut easing. The file already aliases Easing and Grid to the Xamarin.Forms types, probably because other imported namespaces hold similar names, so I alias Animation the same way. The name is what makes interruption work: every colour change first aborts any fade running under it, and only then reads the grid's BackgroundColor as the starting point. If a second colour arrives halfway, the new fade starts from the shade on screen and not from the first target, and the old fade cannot write over the new one.

Not every change should fade. If the grid is hidden, nobody sees the transition, and a fade could still be running when the overlay opens, so the colour is assigned at once. The same goes when either end is the default colour. The property is created with null as its default for a Color, which I expect Xamarin.Forms to turn into an unset colour. Such a value means no colour rather than a point in RGB space, so there is nothing sensible to interpolate. Because the abort comes before these checks, a direct assignment also wins over an unfinished fade.

The interpolation needs some care because tints are usually translucent. Take a visible grid whose colour is white with alpha 0, moving to black with alpha 0.6. Today the binding puts alpha 0.6 black on the grid straight away. Averaging each channel separately would give alpha 0.3 with red, green and blue at 0.5 halfway, a grey veil that belongs to neither colour. I weight each colour by its alpha instead. At progress 0.5 the weights are 0 and 0.3, so the result is black at alpha 0.3, simply a fainter version of the target.

A second example shows two visible tints. From black at alpha 0.6 to pure red at alpha 0.2, the present lines show the red immediately. With the weighting, at progress 0.5 the weights are 0.3 and 0.1, so alpha is 0.4 and red is 0.25. The easing only changes when that progress is reached. At progress 1 the blend returns the target itself, so no rounding remains in the final colour. When the combined alpha is zero it returns the start colour, which avoids a division by zero and also stops an opaque target from appearing on the first frame of a fade from transparent.

One difference from the binding remains to be checked. Bindings can move an update to the UI thread, while a propertyChanged callback runs wherever the value was set. The property is probably fed by a binding on the view, which would do that move itself, but any code that sets it directly from a background thread would need a look. A fade still running when the view is disposed only holds the grid for the rest of its 200 milliseconds, so I add no cleanup for it.

Tests should pin down the cases where the colour must be exact. A colour set before the overlays are built must be the grid's colour once it exists. A change on a hidden grid must apply immediately, as must a change to Color.Default on a visible one. On a visible grid with a controllable ticker, the colour should lie between the two ends midway and equal the target at the end, and a second change midway should start from the current shade. The alpha weighting deserves the white-to-black case above.

@@ -3,7 +3,8 @@
  * once, on the first layout change, rather than up front. The handler adds a tinted, tap-catching
  * background grid to RootGrid, then adds the product evaluator and the reason picker from the
  * page's resource templates, yielding between steps. It ends by completing _initializationTask, so
- * code awaiting that task can rely on the overlay fields having been set.
+ * code awaiting that task can rely on the overlay fields having been set. A tint colour that
+ * changes while the background grid is showing is faded in rather than applied at once.
  */
 using Loyalty.Mobile.Elements;
 using Loyalty.Mobile.Helpers;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Animation = Xamarin.Forms.Animation;
 using BuyViewModel = Loyalty.Mobile.ViewModels.BuyViewModel;
 using Easing = Xamarin.Forms.Easing;
 using Grid = Xamarin.Forms.Grid;
@@ -23,11 +25,12 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// The background grid built below binds to this one-way, so changing this value recolours
-        /// the overlay without touching the grid.
+        /// The background grid built below starts with this colour and follows its changes: with a
+        /// short fade while the grid is showing, at once while it is hidden.
         /// </summary>
         public static readonly BindableProperty DynamicTonnedBackgroundColorProperty =
-            BindableProperty.Create(nameof(DynamicTonnedBackgroundColor), typeof(Color), typeof(BuyView), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(DynamicTonnedBackgroundColor), typeof(Color), typeof(BuyView), null, BindingMode.OneWay,
+                propertyChanged: DynamicTonnedBackgroundColorPropertyChanged);
 
         public static readonly BindableProperty IsProductEvaluatorVisibleProperty =
             BindableProperty.Create(nameof(IsProductEvaluatorVisible), typeof(bool), typeof(BuyView), null, BindingMode.OneWay,
@@ -41,6 +44,13 @@
             BindableProperty.Create(nameof(IsLowEvaluationReasonExpanderVisible), typeof(bool), typeof(BuyView), false, BindingMode.OneWay,
                 propertyChanged: IsLowEvaluationReasonExpanderVisiblePropertyChanged);
         #endregion
+
+        // Names the tint fade, so that a newer colour can stop one still in progress.
+        private const string TonedBackgroundFadeName = "TonedBackgroundFade";
+
+        // In milliseconds.
+        private const uint TonedBackgroundFadeLength = 200;
+
         private async void BuyView_LayoutChanged(object sender, EventArgs e)
         {
             // Unsubscribing first means the overlays are built only once, even though layout
@@ -54,8 +64,8 @@
             _tonedBackgroundGrid = new CustomViews.MotionActionGrid()
             {
                 IsVisible = false,
+                BackgroundColor = DynamicTonnedBackgroundColor,
             };
-            _tonedBackgroundGrid.SetBinding(BackgroundColorProperty, new Binding(nameof(DynamicTonnedBackgroundColor), BindingMode.OneWay, source: this));
             _tonedBackgroundGrid.Effects.Add(new TapEffect());
             _tonedBackgroundGrid.OnPress += TonedBackgroundVGrid_OnPress;
             // This grid is added before the evaluator and picker, so it sits beneath them in
@@ -86,5 +96,61 @@
             // TrySetResult does not throw if the task has already been completed.
             _initializationTask.TrySetResult(true);
         }
+
+        private static void DynamicTonnedBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = ((BuyView)bindable)._tonedBackgroundGrid;
+
+            // Until the overlays are built there is nothing to recolour; the grid picks up the
+            // current value when it is created.
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Stopping the old fade before reading the colour makes the new one start from the
+            // shade on screen.
+            grid.AbortAnimation(TonedBackgroundFadeName);
+
+            var start = grid.BackgroundColor;
+            var target = (Color)newValue;
+
+            // An unset colour has no components to blend.
+            if (!grid.IsVisible || start.IsDefault || target.IsDefault)
+            {
+                grid.BackgroundColor = target;
+                return;
+            }
+
+            new Animation(progress => grid.BackgroundColor = BlendColors(start, target, progress))
+                .Commit(grid, TonedBackgroundFadeName, length: TonedBackgroundFadeLength, easing: Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Mixes two colours, weighting each by its alpha so that a transparent end does not bleed
+        /// its invisible colour into the tint.
+        /// </summary>
+        private static Color BlendColors(Color start, Color target, double progress)
+        {
+            if (progress >= 1)
+            {
+                return target;
+            }
+
+            var startWeight = start.A * (1 - progress);
+            var targetWeight = target.A * progress;
+            var alpha = startWeight + targetWeight;
+
+            if (alpha <= 0)
+            {
+                return start;
+            }
+
+            return new Color(
+                (start.R * startWeight + target.R * targetWeight) / alpha,
+                (start.G * startWeight + target.G * targetWeight) / alpha,
+                (start.B * startWeight + target.B * targetWeight) / alpha,
+                alpha);
+        }
     }
 }
